When a currency row of the Z-report is converted to its view model, nothing tells anyone that the row does not add up. A zero currency code, a blank symbolic code, a bought or sold sum present on only one side or lacking its course, and half-filled cross-course data all pass silently, and the row number is lost on the way. Such rows should leave one warning in the application's trace output, naming the row and everything doubtful about it. Rows should also be recognisable in the debugger. Converted values and the stored XML must stay as they are.

ToViewModel is today a single expression that builds the view model and assigns properties one to one. Its own comment says that every property except Index is copied. That is right for the data, but it makes the conversion a poor place to investigate from. If a row arrives with contradictory content, the contradiction is copied faithfully and no record remains that anything looked odd.

The loss of Index makes this worse. The comment on that property states that in the view model a row is identified only by its position in the list. Once conversion is over, somebody looking at a strange value can no longer tell which ROWNUM it came from. So the natural moment to speak up is just before the copy, while the row still knows its number and all its XML values are at hand.

The currency code shows the problem well. It is a plain uint that is written even as 0, so a code that was never filled in looks just like a code that was deliberately set. Nothing in the conversion distinguishes the two. I cannot decide here that 0 is an error and reject it, because existing documents may contain it, but I can make it visible.

I want the findings to be few and specific to what this row means. They are a VALCD of 0, an empty VALSYMCD, a buy or sell sum that is non-zero on only one of its foreign and national sides, a non-zero foreign sum whose course is empty, and cross-course data where some of the three fields are filled and others are not. A row with no purchases and no buy course is ordinary, so an empty course counts only when the matching foreign sum is there.

Take a row with ROWNUM 3, VALCD 840, VALSYMCD USD, no name, BUYVALI 100.00, BUYVALN 0.00, no COURSEBUY, zero sell sums and no cross-course data. Under the present lines it becomes a view model and leaves no trace. With the new lines the view model is built by the same assignments, and one warning reads: Currency exchange row ROWNUM 3, VALCD 840, VALSYMCD 'USD', VALNM '': BUYVALI is '100.00' but BUYVALN is '0.00'; BUYVALI is '100.00' but COURSEBUY is empty. If BUYVALN were 4100.00 and COURSEBUY 41.00, the row would produce no finding and no output.

I gather the findings into a list and emit them together, instead of tracing each one where it is found. A badly filled row would otherwise scatter several messages through the output, possibly interleaved with messages from other threads, and each would have to repeat the row's identity. One warning per converted row is easier to read and to count. Converting the same row twice does warn twice, which I accept, because remembering earlier warnings would add state to a plain document model.

For the output I use Trace.TraceWarning from the standard library. Throwing is out of the question, since it would turn a readable report into an unreadable one. Passing a logger into ToViewModel would change its signature for every caller. Trace needs neither, and an application that already has trace listeners receives the messages without further wiring. The call is conditional on the TRACE symbol, which standard project settings define, though a custom build configuration is worth checking.

The sums and texts use the project's own types, and I do not want to assume which operators they offer. I therefore judge them by their printed form, passed as object: null or whitespace is blank, and text that parses to something other than zero is a sum. These types probably print their value through ToString, which still has to be checked. If one does not, the text fails to parse or is never blank, so the checks on it stay silent and do not raise false alarms.

Parsing uses the invariant culture, and that deserves a thought because a type may print with the current culture. A sum printed as 100,50 would be read as 10050, which is wrong as an amount but still non-zero, and 0,00 is still read as zero. As only the question of zero or not zero is asked, the separator does no harm. The message shows the value as printed, never the parsed number.

One legitimate case can still be flagged: a tiny foreign amount of a cheap currency whose national side rounds to 0.00. The finding is true as worded, since it merely states both values, and a warning does not block anything. I leave the storno, conversion and unused sums out, because I have no firm ground for saying which of them must appear together, and guesses there would make the warnings noise.

To keep the property assignments untouched, I move the initializer into a private method and let ToViewModel trace first and then return its result. The comment about new fields needing a matching assignment moves with it. The enclosing section keeps its rows in an IndexedList serialized as ROW elements, so the XML shape matters. Everything I introduce is private, and XmlSerializer considers only public members, so the document format is unaffected. The same row description also serves a debugger display, which makes rows in that list recognisable while stepping through.

A test should register a listener, convert the example row and pin down that exactly one warning arrives, naming ROWNUM 3 and both buy findings. A consistent row should yield none, and a row filled only with VALCRCD should yield the cross-course finding, while all three fields filled or all three empty should not. A VALCD of 0 deserves its own case. Beyond that, the test should compare the view model's values with the row's in the doubtful cases too, and check that the serialized row gains no new element or attribute.

@@ -3,8 +3,13 @@
  * symbolic code and name; buy, sell and regulator courses; bought and sold sums on the foreign and
  * national side; their storno counterparts; conversion and unused sums; commissions; and
  * cross-course data. ToViewModel copies every value except the row number onto the view model.
+ * Before the copy it traces one warning for a row whose currency, sums or courses do not fit
+ * together.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using AltaLia.Prro.Documents.Interfaces;
@@ -13,17 +18,19 @@
 namespace AltaLia.Prro.Documents.Internal.Models.ZReport
 {
     [Serializable]
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public class ZReportCurrencyExchangeOperationsDetail : IIndexedObject
     {
         /// <summary>
         /// Index is written as the ROWNUM attribute to satisfy IIndexedObject. ToViewModel does not
-        /// copy it, so in the view model a row is identified only by its position in the list.
+        /// copy it, so in the view model a row is identified only by its position in the list. The
+        /// warning traced by ToViewModel names it for that reason.
         /// </summary>
         [XmlAttribute("ROWNUM")] public int Index { get; set; }
 
         /// <summary>
         /// The currency number uses Decimal0, unlike the Decimal2 sums below, while CurrencyCode is
-        /// a plain uint that is always written, even as 0.
+        /// a plain uint that is always written, even as 0. ToViewModel reports a 0 as doubtful.
         /// </summary>
         [XmlElement("VALNUM")] public Decimal0 CurrencyNumber { get; set; }
 
@@ -112,10 +119,20 @@
         [XmlElement("CROSSCOURSE")] public LimitedString64 CrossCourseForeign { get; set; }
 
         /// <summary>
+        /// Doubtful content is traced first, while the row number is still known. It never stops
+        /// the conversion or alters a value.
+        /// </summary>
+        public Documents.Models.ZReport.ZReportCurrencyExchangeOperationsDetail ToViewModel()
+        {
+            TraceFindings();
+            return CreateViewModel();
+        }
+
+        /// <summary>
         /// This is a plain one-to-one assignment of every property except Index, so a new field
         /// needs both an XmlElement name above and a matching view model property here.
         /// </summary>
-        public Documents.Models.ZReport.ZReportCurrencyExchangeOperationsDetail ToViewModel() => new Documents.Models.ZReport.ZReportCurrencyExchangeOperationsDetail
+        private Documents.Models.ZReport.ZReportCurrencyExchangeOperationsDetail CreateViewModel() => new Documents.Models.ZReport.ZReportCurrencyExchangeOperationsDetail
         {
             CurrencyNumber = CurrencyNumber,
             CurrencyCode = CurrencyCode,
@@ -149,5 +166,53 @@
             CrossCourseSymbolicCodeForeign = CrossCourseSymbolicCodeForeign,
             CrossCourseForeign = CrossCourseForeign
         };
+
+        private string DescribeRow() =>
+            $"ROWNUM {Index}, VALCD {CurrencyCode}, VALSYMCD '{CurrencySymbolicCode}', VALNM '{CurrencyName}'";
+
+        /// <summary>
+        /// All findings of a row go into a single warning that uses the XML element names.
+        /// </summary>
+        private void TraceFindings()
+        {
+            var findings = new List<string>();
+
+            if (CurrencyCode == 0)
+                findings.Add("VALCD is 0");
+            if (IsBlank(CurrencySymbolicCode))
+                findings.Add("VALSYMCD is empty");
+
+            AddSumFindings(findings, "BUYVALI", SumBuyForeign, "BUYVALN", SumBuyNational, "COURSEBUY", CourseBuy);
+            AddSumFindings(findings, "SELLVALI", SumSellForeign, "SELLVALN", SumSellNational, "COURSESELL", CourseSell);
+
+            var noCrossCode = IsBlank(CrossCourseCodeForeign);
+            if (noCrossCode != IsBlank(CrossCourseSymbolicCodeForeign) || noCrossCode != IsBlank(CrossCourseForeign))
+                findings.Add($"cross-course data is partial: VALCRCD '{CrossCourseCodeForeign}', CROSSSYMCD '{CrossCourseSymbolicCodeForeign}', CROSSCOURSE '{CrossCourseForeign}'");
+
+            if (findings.Count > 0)
+                Trace.TraceWarning("Currency exchange row {0}: {1}", DescribeRow(), string.Join("; ", findings));
+        }
+
+        private static void AddSumFindings(List<string> findings, string foreignName, object foreign, string nationalName, object national, string courseName, object course)
+        {
+            if (IsNonZero(foreign) != IsNonZero(national))
+                findings.Add($"{foreignName} is '{foreign}' but {nationalName} is '{national}'");
+            if (IsNonZero(foreign) && IsBlank(course))
+                findings.Add($"{foreignName} is '{foreign}' but {courseName} is empty");
+        }
+
+        private static bool IsBlank(object value) =>
+            string.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// The sum is judged by its printed form, and one that does not print as a number counts as
+        /// zero, so it raises no finding.
+        /// </summary>
+        private static bool IsNonZero(object value)
+        {
+            decimal number;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number) && number != 0;
+        }
     }
 }
